The dryer window shows drying progress only as a bar, so a player cannot tell 60 from 70 percent, or an idle dryer from one that has just started. Let the window also show progress as a whole percentage in an optional text element. It should be blank while nothing is drying and never read 100% early. Dryer windows without that text must keep working as they do now.

The progress loop in DoUpdate runs every frame and has a single output, dryProgress.value. When dryer.DryTime is above zero it gets the current time normalized between DryTime minus the item's dryTime and DryTime; otherwise it gets 0. That 0 is ambiguous, because a batch that has only just started also sits at 0. The loop knows which case it is in, but nothing tells the player.

I want a Text field next to the slider, filled from the same loop. The obvious alternative is remaining time, since DryTime minus the current time is right there, but these lines do not say what unit the game clock counts in or how it should be formatted, and a raw number would mean little to a player. A percentage needs neither. I read it back from dryProgress.normalizedValue rather than calling Utils.Normalize a second time, so the text follows whatever the bar displays, including the slider's own clamping and any range other than 0 to 1 set on it.

Take a DryTime of 500 and a dryTime of 200, so drying starts at 300, and assume Normalize is the plain linear mapping its use suggests and the slider runs from 0 to 1. At time 425 the bar stands at 0.625 today and that is all the player gets; with the label the window also reads 62%. At time 499 the bar is at 0.995, and rounding to nearest would claim 100% while the item is still drying, so I round down and get 99%. With DryTime at 0 the bar is 0 as before and the label is blank, whereas a batch at its very start reads 0%.

The field has to be optional. The scene setup code assigns dryProgress and icon by name and knows nothing of a label, so the reference is null there until someone wires it. The helper therefore returns at once when no label is set, and the slider assignments keep their present expressions. Text comes from UnityEngine.UI, which Slider and Image already need, so no import changes.

Building a string every frame would be wasteful when the whole number changes at most about a hundred times per batch, so I remember the last percentage written and skip the rest. That memory has to be cleared when the loop starts, otherwise placeholder text from the scene could survive on an idle dryer; a nullable int gives me a clean "not written yet" state distinct from the idle value. A test should pin down the blank idle label, 0% at the start, 99% just before the end, replacement of placeholder text on the first pass, and a window with no label whose slider still moves.

@@ -18,9 +18,17 @@
     public ItemSlot toDrySlot;
     public ItemSlot dryedSlot;
     public Slider dryProgress;
+    /// <summary>
+    /// Optional. Shows the drying progress as a whole percentage, blank while nothing is drying.
+    /// </summary>
+    public Text dryProgressLabel;
     public Image icon;
 
+    private const int IdlePercent = -1;
+
     private Dryer dryer;
+    // What the label shows now: IdlePercent when blank, null when it has not been written yet.
+    private int? labelPercent;
 
     public void Open(Dryer dryer)
     {
@@ -138,14 +146,34 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Writes the slider's position to the label, rounded down so that it does not read 100% early.
+    /// </summary>
+    private void UpdateProgressLabel(bool drying)
+    {
+        if (!dryProgressLabel)
+            return;
+
+        int percent = drying ? Mathf.FloorToInt(dryProgress.normalizedValue * 100f) : IdlePercent;
+        if (percent == labelPercent)
+            return;
+
+        labelPercent = percent;
+        dryProgressLabel.text = drying ? percent + "%" : "";
+    }
+
     private IEnumerator DoUpdate(Transform toFollow)
     {
+        // The first pass always writes the label, whatever text it still holds.
+        labelPercent = null;
         while (true)
         {
-            if (dryer.DryTime > 0)
+            bool drying = dryer.DryTime > 0;
+            if (drying)
                 dryProgress.value = Utils.Normalize(TimeManager.Instance.CurrentTime, dryer.DryTime - dryer.toDry.item.dryTime, dryer.DryTime);
             else
                 dryProgress.value = 0;
+            UpdateProgressLabel(drying);
             yield return null;
         }
     }
